Many staff roles in the Japanese build have almost nothing to say. Eleven of them, the project manager and game writer among them, own a single working line, so they can only repeat it; ten others have two to four. The thoughts of the operations manager, game designer, concept artist and senior artist are nearly as thin, and the musician's thoughts contain the same sentence twice.

Give each of these sets five different lines that suit the role. Existing lines keep their wording and order, except the musician's repeated one, which becomes something new.

The need here is about content. Each staff role owns two arrays of Japanese lines, one ending in Normal for what is said at work and one ending in Thinking for private thoughts. How varied a character feels is limited by how many distinct strings its array holds, and for a good number of roles that number is very small.

The worst cases are the working arrays with exactly one entry: ProjectManager, GameDesigner, ThreeDArtist, ConceptArtist, SeniorArtist, GameSFX, GameMusicDesigner, GameWriter, UserAcquisitionManager, BusinessIntelligence and BusinessDevelopment. OperationsManager, JuniorArtist and BrandManager have two. SEOSpecialist, ExecutiveProducer, JuniorProgrammer, SeniorProgrammer and Animator have three, and HiringManager and DataScientist have four. That makes twenty-one working arrays that fall short of the fuller ones beside them.

Five is the natural target, because the file already treats it as a full set. MusicianCommentsNormal, directly above the game music designer, has five entries, and so do AccountManagerCommentsNormal and CEOCommentsNormal on either side of the executive producer. Matching them puts the thin roles level with their neighbours without making any of them the chatterbox of the office.

Take ProjectManagerCommentsNormal as an example. Its Length is 1, so any valid index is 0 and the only possible result is 今日は本当に最高の日だった！, however often a line is requested. With five entries, index 0 still gives that sentence, while indices 1 to 4 give a schedule check, a push towards the deadline, a remark about short meetings and an offer of help. An even random pick then shows the old line about one time in five.

The musician's thoughts have a different fault. MusicianCommentsThinking has five entries, but indices 0 and 1 are both いつか世界一のBGM専門家になる！, so an even pick lands on that sentence two times in five and only four thoughts are really distinct. I replace the entry at index 1 with a thought about wanting a new guitar and having no room for it. The Length stays 5, index 0 keeps the original sentence, and the three other thoughts stay where they are.

Among the private thoughts I also fill up OperationsManager, GameDesigner and SeniorArtist, which have two each, and ConceptArtist, which has three. These are the roles where a player would notice the repetition soonest. For the game designer, concept artist and senior artist the working line is also a single one, so filling only one mood would leave those characters half finished.

An obvious alternative is to leave the arrays alone and add code that avoids showing the same line twice in a row. That cannot help a role with one line, since there is nothing else to choose, and with two lines it merely alternates them. The shortage is in the data, so the data is where it has to be solved. Such logic could still come later, and it would work better with five lines to draw from.

Another option is a shared pool of generic office lines for thin roles to fall back on. I reject it because the existing lines are written in character: the operations manager grumbles about chores landing on him, and the data scientist multiplies large numbers aloud. Generic filler would blur that. It would also need every place that picks a line to know about the fallback, whereas longer arrays need no new concept at all.

Order matters for compatibility. The arrays are instance fields that the other parts of GameManager can read by name, and the code that picks from them is probably bounded by each array's Length, though that still has to be checked. If some place uses a fixed index or a fixed upper bound, the old entries must still answer to their old positions. So every new line goes after the existing ones, and the only position whose text changes is index 1 of the musician's thoughts.

If a fixed bound does turn up, nothing breaks. The new lines for that role simply would not appear until the bound follows the array. That is a safe way to fail, but it would quietly defeat the purpose, so a quick search for these array names is worthwhile. DragMove46 and DragMove5 each hold a private GameManager reference; the arrays have no access modifier and are therefore private, so those classes cannot touch them directly and keep compiling as they do now.

For tone I follow the voice each role already has. The operations manager is blunt and says 俺, the business development lines use a soft feminine ending like the one about her knee, and the junior artist stays polite. I also keep the subjects inside the job: polygon counts and texture trouble for the 3D artist, recording and effects for the sound role, download numbers and ad images for user acquisition. No new line mentions a real company or person.

Length needs some care too, because these strings probably appear in a speech bubble of limited size. I keep every new sentence shorter than the longest ones already present, such as the senior programmer's diet app joke or the CEO's remark about air conditioning. Whatever fits those should fit the additions. The characters are ordinary kana, common kanji and digits, but if the font asset holds a fixed character set rather than a dynamic one, it has to be checked for any glyph not used before.

The layout changes along with the content. Most of these arrays sit on one long line, which makes it hard to count entries and is probably how a duplicate like the musician's goes unnoticed. For the arrays being filled I put one string per line, indented by two tabs, with the closing brace on its own line. SEOSpecialistCommentsNormal already opens that way, so only its entries are split up and its existing closing brace stays put. Names, types and the role comments above the declarations are unchanged.

A test should pin down that each of these arrays has five entries, that none is empty and that no string occurs twice within an array. It should also check the preserved positions, for instance that index 0 of GameWriterCommentsNormal is still 今日は本当に長い1日になりそうだな。 and that index 2 of SeniorProgrammerCommentsNormal is still the diet app joke. Since the fields are private, such a test would have to read them by reflection. After that, a play session in which each role speaks several times is enough to judge wrapping and tone.

@@ -84,67 +84,167 @@
 
 	//SEOSpecialist日本語
 	string[] SEOSpecialistCommentsNormal=new string[]{
-		"SEOの仕事のいいところはちょっとの工夫でいい結果が得られることもあるということだ。","すごいキーワードを揃えたぞ！完璧だ！","ゲームを楽しんでますか？星5つをお願いします！SEOだけではゲームの売り上げは保証できないので。"
+		"SEOの仕事のいいところはちょっとの工夫でいい結果が得られることもあるということだ。",
+		"すごいキーワードを揃えたぞ！完璧だ！",
+		"ゲームを楽しんでますか？星5つをお願いします！SEOだけではゲームの売り上げは保証できないので。",
+		"検索結果の1ページ目に入ったぞ！この調子で行こう！",
+		"タイトルの文字を少し変えるだけで、検索順位が全然違ってくるんですよ。"
 		};
 	//HiringManager日本語
-	string[] HiringManagerCommentsNormal=new string[]{"今週中、面接が何件かありますよ！忘れないように！","海に遊びに行くには最高の天気だなぁ。","一日中、この書類ばかり見ている。頭おかしくなりそうだ。","10枚の履歴書⁈　嘘でしょ⁈"};
+	string[] HiringManagerCommentsNormal=new string[]{
+		"今週中、面接が何件かありますよ！忘れないように！",
+		"海に遊びに行くには最高の天気だなぁ。",
+		"一日中、この書類ばかり見ている。頭おかしくなりそうだ。",
+		"10枚の履歴書⁈　嘘でしょ⁈",
+		"新しい仲間が増えると会社も明るくなりますね！"
+	};
 
 	//ProjectManager日本語
-	string[] ProjectManagerCommentsNormal=new string[]{"今日は本当に最高の日だった！"};
+	string[] ProjectManagerCommentsNormal=new string[]{
+		"今日は本当に最高の日だった！",
+		"スケジュールの確認をします！みなさん、進み具合はどうですか？",
+		"締め切りまであと少しです！最後まで頑張りましょう！",
+		"会議は短く、休憩はしっかり取りましょう！",
+		"困ったことがあったら一人で悩まないで早めに言ってくださいね。"
+	};
 
 	//OperationsManager日本語
-	string[] OperationsManagerCommentsNormal=new string[]{"面倒くさいことはいつも俺に回ってくるんだ。やらないって言ったらクビになるだろう？","激辛の麻婆豆腐が食いたい！"};
+	string[] OperationsManagerCommentsNormal=new string[]{
+		"面倒くさいことはいつも俺に回ってくるんだ。やらないって言ったらクビになるだろう？",
+		"激辛の麻婆豆腐が食いたい！",
+		"コピー用紙を注文したのは誰だ？10箱も届いてるぞ！",
+		"会議室の予約がまた重なってるじゃないか！",
+		"問題が起きる前に片付けるのが俺の仕事だ。"
+	};
 
 	//AccountManager日本語
 	string[] AccountManagerCommentsNormal=new string[]{"自分たちのファンドなのになんで使えないんだよ！","まだ支払いが確認されてないです。はい、2ヶ月前のやつです。はやくお願いしますよ。","はいはい、わかりました。支払いはすぐ確認できると思います。","この国で新商品を開発することはすごくお金がかかるのだ。","オッケー。全般的にうまく行ってる感じかな。"};
 
 	//ExecutiveProducer日本語
-	string[] ExecutiveProducerCommentsNormal=new string[]{"なんで僕が電卓を持っているのでしょうか？僕にもわかりません！","VRが結構人気らしい。確か面白そうだけどまだ我々の仕事とは関係なさそうだな。","この業界で理論的な知識は学べないけど、経験を積み重ねることはできるよ。"};
+	string[] ExecutiveProducerCommentsNormal=new string[]{
+		"なんで僕が電卓を持っているのでしょうか？僕にもわかりません！",
+		"VRが結構人気らしい。確か面白そうだけどまだ我々の仕事とは関係なさそうだな。",
+		"この業界で理論的な知識は学べないけど、経験を積み重ねることはできるよ。",
+		"この企画、いいですね！すぐに始めましょう！",
+		"予算は増やせません。でも、応援ならいくらでもします！"
+	};
 
 	//CEO日本語
 	string[] CEOCommentsNormal=new string[]{"今まで様々なゲームのリリースができたのはあなたが頑張って働いたからです。本当に素晴らしい貢献をしてくれました。","俺が仕事において最優先しているのは費用は最小に、利益は最大にすること！","エアコンが必要だと？エアコンを使わなければ電気代も節約できるし、環境保護もできるし、費用も減らせるし.....","みなさん、集中しましょう！もうちょっと効率的に仕事しましょうよ。","えっへん！"};
 
 	//JuniorProgrammer日本語
-	string[] JuniorProgrammerCommentsNormal=new string[]{"夕方になると手が痛くなってくるんだよね。朝少し運動するかな。","またブルースクリーンかよ！さっき保存しといてよかった。","今日は飲みに行くか。"};
+	string[] JuniorProgrammerCommentsNormal=new string[]{
+		"夕方になると手が痛くなってくるんだよね。朝少し運動するかな。",
+		"またブルースクリーンかよ！さっき保存しといてよかった。",
+		"今日は飲みに行くか。",
+		"やった！一発でコンパイルが通った！",
+		"先輩、このコードってどういう意味ですか？"
+	};
 
 	//SeniorProgrammer日本語
-	string[] SeniorProgrammerCommentsNormal=new string[]{"お腹減ったー。","机を変えた方が良さそうだ。この机の前に座ると眠くなる。","ダイエットアプリに私が今日食べたものを入力したら「救急車を呼びましょうか？」というメッセージが出てきた。"};
+	string[] SeniorProgrammerCommentsNormal=new string[]{
+		"お腹減ったー。",
+		"机を変えた方が良さそうだ。この机の前に座ると眠くなる。",
+		"ダイエットアプリに私が今日食べたものを入力したら「救急車を呼びましょうか？」というメッセージが出てきた。",
+		"動いているコードには触るな。これが鉄則だ。",
+		"コメントのないコードを書いたのは誰だ？......あ、私だった。"
+	};
 
 	//QATester日本語
 	string[] QATesterCommentsNormal=new string[]{"おいおい！今日だけで3回目だよ、ゲームが落ちるの。","やることいっぱいで頭いっぱい。","みんなメールのチェックしてよね。クラッシュレポートしてんだけど。","朝ガーデニングの水やり忘れた。おばあちゃんに申し訳なさ過ぎ。","バグのないゲームなんて、私がどんだけ汗と涙を流さなければならないの。"};
 
 	//DataScientist日本語
-	string[] DataScientistCommentsNormal=new string[]{"204432 x 20345...うん...4159169040!","冷たいコーラが飲みたいー。","なんで毎日俺の椅子がなくなるんだよ！俺もここの社員なんですけど！","やっとできた！ダンスしたい気分！イェーイ！"};
+	string[] DataScientistCommentsNormal=new string[]{
+		"204432 x 20345...うん...4159169040!",
+		"冷たいコーラが飲みたいー。",
+		"なんで毎日俺の椅子がなくなるんだよ！俺もここの社員なんですけど！",
+		"やっとできた！ダンスしたい気分！イェーイ！",
+		"グラフは嘘をつかない。嘘をつくのはいつも人間だ。"
+	};
 
 	//JuniorArtist日本語
-	string[] JuniorArtistCommentsNormal=new string[]{"たった2ヶ月かけて作ったゲームがこんなに売れると思いました？","私が最近心配していることが何かわかりますか？第3世界対戦なんですよ。"};
+	string[] JuniorArtistCommentsNormal=new string[]{
+		"たった2ヶ月かけて作ったゲームがこんなに売れると思いました？",
+		"私が最近心配していることが何かわかりますか？第3世界対戦なんですよ。",
+		"この色とこの色、どっちがいいと思いますか？",
+		"ボタンを描くだけで一日が終わっちゃいました。",
+		"先輩に絵を褒められました！今日はいい日です！"
+	};
 
 	//GameDesigner日本語
-	string[] GameDesignerCommentsNormal=new string[]{"ウゥッ、今日めっちゃお腹痛いなー。"};
+	string[] GameDesignerCommentsNormal=new string[]{
+		"ウゥッ、今日めっちゃお腹痛いなー。",
+		"このステージ、ちょっと難しすぎるかな？もう一回調整してみよう。",
+		"新しいアイデアが浮かんだ！誰か紙とペンをちょうだい！",
+		"ルールは簡単に、でも奥は深く。それがいいゲームよ。",
+		"みんな、試作品ができたから遊んでみて！"
+	};
 
 	//ThreeDArtist日本語
-	string[] ThreeDArtistCommentsNormal=new string[]{"昨日ネットで頼んだノートパソコンはいつ届くかなー。"};
+	string[] ThreeDArtistCommentsNormal=new string[]{
+		"昨日ネットで頼んだノートパソコンはいつ届くかなー。",
+		"レンダリングが終わるまでコーヒーでも飲もうかな。",
+		"ポリゴン数をもう少し減らさないと重くなっちゃう。",
+		"このモデル、後ろから見ても完璧でしょう？",
+		"テクスチャがずれてる！最初からやり直しだー。"
+	};
 
 	//Animator日本語
-	string[] AnimatorCommentsNormal=new string[]{"パソコンが急にフリーズしちゃって今までやった作業を全部無くしちゃった！アァ！","アニメーターは面白い職業だよ。しかし、アニメーターになるのはすごく厳しい。","社長もこの会社を立ち上げる前にはアニメーターだったらしいよ。"};
+	string[] AnimatorCommentsNormal=new string[]{
+		"パソコンが急にフリーズしちゃって今までやった作業を全部無くしちゃった！アァ！",
+		"アニメーターは面白い職業だよ。しかし、アニメーターになるのはすごく厳しい。",
+		"社長もこの会社を立ち上げる前にはアニメーターだったらしいよ。",
+		"歩く動きだけで今日は10回も描き直したよ。",
+		"見て見て！このキャラ、ちゃんとまばたきするんだよ！"
+	};
 
 	//ConceptArtist日本語
-	string[] ConceptArtistCommentsNormal=new string[]{"頼んだタブレットPCが今日発送された！イェーイ！"};
+	string[] ConceptArtistCommentsNormal=new string[]{
+		"頼んだタブレットPCが今日発送された！イェーイ！",
+		"まずはラフを20枚描いてみよう！",
+		"このキャラの帽子、もっと大きい方が可愛いと思わない？",
+		"鉛筆で描くのもたまにはいいね。",
+		"資料を集めるだけで午前中が終わっちゃった。"
+	};
 
 	//SeniorArtist日本語
-	string[] SeniorArtistCommentsNormal=new string[]{"仕事する時の姿勢を直さないとな。猫背になっちゃいそうだ。"};
+	string[] SeniorArtistCommentsNormal=new string[]{
+		"仕事する時の姿勢を直さないとな。猫背になっちゃいそうだ。",
+		"影の付け方を変えるだけで、絵はグッと良くなるよ。",
+		"新人の絵がどんどん上手くなってる。私も負けられないな。",
+		"色の統一感が大事なんだ。もう一度見直そう。",
+		"修正は今日中に終わらせるから、ちょっと待ってて！"
+	};
 
 	//GameSFX日本語
-	string[] GameSFXCommentsNormal=new string[]{"私が今まであった人の中で一番仕事頑張っている人はこのゲームの開発チームの人々だ。"};
+	string[] GameSFXCommentsNormal=new string[]{
+		"私が今まであった人の中で一番仕事頑張っている人はこのゲームの開発チームの人々だ。",
+		"今録音中です！みなさん、お静かに！",
+		"コインの音だけで30種類も作りました。",
+		"このドアの音、実は冷蔵庫を開けた音なんですよ。",
+		"爆発の音はやっぱり大きい方が気持ちいい！"
+	};
 
 	//Musician日本語
 	string[] MusicianCommentsNormal=new string[]{"頑張って仕事してるのになんでやることが減らない？誰か助けて！","時々仕事しているフリをしながら自分が好きな曲を演奏することがある。まだバレたことはない。","私は15種類の楽器を弾ける。それで周りの人々は私のことを「楽器の達人」という。","音楽って最高だ。癒される。","実は私も一人でゲームを作ってみようと思って挑戦したことがあるが、失敗してしまった。音楽に集中しよう。"};
 
 	//GameMusicDesigner日本語
-	string[] GameMusicDesignerCommentsNormal=new string[]{"この部分にはやっぱり演歌を入れた方がいいでしょう！......それは違うか。"};
+	string[] GameMusicDesignerCommentsNormal=new string[]{
+		"この部分にはやっぱり演歌を入れた方がいいでしょう！......それは違うか。",
+		"ボス戦の曲はもっと激しくしよう！",
+		"このメロディー、一度聴いたら頭から離れないでしょう？",
+		"タイトル画面の曲が完成しました！聴いてみてください！",
+		"テンポを少し上げるだけでゲームの雰囲気が変わるんです。"
+	};
 
 	//GameWriter日本語
-	string[] GameWriterCommentsNormal=new string[]{"今日は本当に長い1日になりそうだな。"};
+	string[] GameWriterCommentsNormal=new string[]{
+		"今日は本当に長い1日になりそうだな。",
+		"主人公の名前がまだ決まらない。誰かいい案ない？",
+		"この場面、絶対にみんな泣くと思う！",
+		"セリフは短い方が心に残るんだよ。",
+		"締め切りは明日？......聞かなかったことにしよう。"
+	};
 
 	//PublicRelations日本語
 	string[] PublicRelationsCommentsNormal=new string[]{"もっといいマーケティング戦略はないかな。","サボるのはここまでにして、そろそろ仕事しましょう！","私を怒らせないで！真面目に仕事してください！","結果が全てです！結果を出してください！","その作業、早く終わらせてほしいんだけど。わかった？"};
@@ -156,16 +256,40 @@
 	string[] TranslationCoordinatorCommentsNormal=new string[]{"シー！静かに！","うー、いい思いつかない", "事実、私は16か国語を流暢に操る。人は我を翻訳コンニャクと呼ぶ。","ゲームのローカライズに協力したければ info@localization.example に連絡したまえ。","我輩は2000タイトルものゲームのローカライズをしたのだぞ！これは我輩の誇りだ。"};
 
 	//UserAcquisitionManager日本語
-	string[] UserAcquisitionManagerCommentsNormal=new string[]{"昨日、友達からずっとおすすめされていた映画を見たんだけど、全然面白くなかった！"};
+	string[] UserAcquisitionManagerCommentsNormal=new string[]{
+		"昨日、友達からずっとおすすめされていた映画を見たんだけど、全然面白くなかった！",
+		"新しい広告の効果が出てきたみたい！",
+		"ダウンロード数がまた伸びてる！みんな、見て！",
+		"広告の画像を3種類用意したんだけど、どれがいいと思う？",
+		"ユーザー一人一人を大切にしないとね。"
+	};
 
 	//BusinessIntelligence日本語
-	string[] BusinessIntelligenceCommentsNormal=new string[]{"現在、ゲーム業界がどのように変化しているのかについてのレポートをみんなに送った。"};
+	string[] BusinessIntelligenceCommentsNormal=new string[]{
+		"現在、ゲーム業界がどのように変化しているのかについてのレポートをみんなに送った。",
+		"先月の売り上げをグラフにまとめました。",
+		"この数字、どこかおかしいな。もう一度計算してみよう。",
+		"ライバル会社の新作について調べておきました。",
+		"データを見れば次に何をすべきかわかります。"
+	};
 
 	//BusinessDevelopment日本語
-	string[] BusinessDevelopmentCommentsNormal=new string[]{"2週間ほど前からずっと膝が痛いのよー。"};
+	string[] BusinessDevelopmentCommentsNormal=new string[]{
+		"2週間ほど前からずっと膝が痛いのよー。",
+		"来週、新しい取引先との打ち合わせが入ったわよ。",
+		"名刺がもうなくなりそう。追加で注文しないと。",
+		"いい契約が取れたわ！今日はお祝いね！",
+		"相手の話をよく聞くこと。それが交渉のコツよ。"
+	};
 
 	//BrandManager日本語
-	string[] BrandManagerCommentsNormal=new string[]{"本当にこの階にもプリンターを設置してほしい。","今日は元気が出ないなぁ。"};
+	string[] BrandManagerCommentsNormal=new string[]{
+		"本当にこの階にもプリンターを設置してほしい。",
+		"今日は元気が出ないなぁ。",
+		"ロゴの位置はここで決まり！もう動かさないでね。",
+		"会社のイメージカラーを勝手に変えないでください！",
+		"新しいグッズの見本が届きました！"
+	};
 
 	//Self-Employed日本語
 	string[] SelfEmployedCommentsThinking=new string[]{"こうした方がいいのかなぁ", "ゲーム作りがもうちょっと簡単になればいいのになぁ", "このゲームが売れたら残りのローン、全部返してやる！","人手が足りない。人、増やしてほしいなー","長い1日だったな、一杯飲もうか！","開発者にとって一番辛いことは頑張って作ったのに★1個もらうことだよ！","ゲーム業界で成功するのは非常に厳しい...."};
@@ -181,7 +305,13 @@
 
 	};
 	//OperationsManager日本語
-	string[] OperationsManagerCommentsThinking=new string[]{"今日は暇そうだな。早く帰られるのかな。","仕事以外にも気を使わないといけないことが多すぎて仕事に集中できない！"};
+	string[] OperationsManagerCommentsThinking=new string[]{
+		"今日は暇そうだな。早く帰られるのかな。",
+		"仕事以外にも気を使わないといけないことが多すぎて仕事に集中できない！",
+		"俺が休んだら、この会社はどうなるんだろう。",
+		"たまには誰かに「お疲れ様」って言われたいな。",
+		"倉庫の鍵、どこに置いたっけ？"
+	};
 
 
 	//AccountManager日本語
@@ -222,8 +352,13 @@
 		"あ！洗濯するのを忘れた！明日雨って言ってた気がするけどな。","私は本当にこの会社が好きだけどHRマネージャーは気に食わない。生意気な奴！"
 	};
 	//GameDesigner日本語
-	string[] GameDesignerCommentsThinking=new string[]{"今日のランチメニューは絶対に私が決めるんだ！誰がここの責任者なのかをハッキリ思い知らせてやる！",
-		"まるでハワイでいいカクテルを飲みながらゆっくりしているような感じだ。あ.......一種の幻覚だな。"};
+	string[] GameDesignerCommentsThinking=new string[]{
+		"今日のランチメニューは絶対に私が決めるんだ！誰がここの責任者なのかをハッキリ思い知らせてやる！",
+		"まるでハワイでいいカクテルを飲みながらゆっくりしているような感じだ。あ.......一種の幻覚だな。",
+		"自分で作ったステージなのに自分でクリアできない。誰にも言えないな。",
+		"次はパズルゲームを作ってみたいなぁ。",
+		"みんなが面白いって言ってくれるかな。ちょっと不安。"
+	};
 
 	//ThreeDArtist日本語
 	string[] ThreeDArtistCommentsThinking=new string[]{"今に会社にビールを持ち込んでやる。飲酒勤務だ！","今私に必要なものはあたりめとビール！","今日は早く家に帰ってドラマ見たいんだけど。",
@@ -235,10 +370,22 @@
 		"何、今の⁈　ゴキブリ⁈","あっ！香水つけるのを忘れた！","私がこの業界を選んだ理由は好きなゲームを誰より早く見られるからだ。そういうメリットがなかったら私は今漫画描いてたかもしれない。"};
 
 	//ConceptArtist日本語
-	string[] ConceptArtistCommentsThinking=new string[]{"タブレットPCを1個買った方がいいのかなぁ。作業しづらいな。","忘れるところだった！うちのワンちゃん病院に連れて行かなきゃ。","あぁぁ、いいアイデアが思い浮かばないー。スランプなのか。"};
+	string[] ConceptArtistCommentsThinking=new string[]{
+		"タブレットPCを1個買った方がいいのかなぁ。作業しづらいな。",
+		"忘れるところだった！うちのワンちゃん病院に連れて行かなきゃ。",
+		"あぁぁ、いいアイデアが思い浮かばないー。スランプなのか。",
+		"昨日描いた絵、今日見るとなんか違うなぁ。",
+		"いつか自分の画集を出してみたいな。"
+	};
 
 	//SeniorArtist日本語
-	string[] SeniorArtistCommentsThinking=new string[]{"ゲームの中でアイスの話が出て、すごくアイス食べたくなったよ！","動物園行きたいなぁ。最近全然行ってない。"};
+	string[] SeniorArtistCommentsThinking=new string[]{
+		"ゲームの中でアイスの話が出て、すごくアイス食べたくなったよ！",
+		"動物園行きたいなぁ。最近全然行ってない。",
+		"肩が凝ったなぁ。週末は温泉にでも行こうかな。",
+		"若い頃に描いた絵は恥ずかしくて誰にも見せられない。",
+		"そろそろ後輩に大きい仕事を任せてみようかな。"
+	};
 
 	//GameSFX日本語
 	string[] GameSFXCommentsThinking=new string[]{"私個人のレコーディングルームがほしい。今回のゲームが売れたら作ってくれるのかな。",
@@ -246,7 +393,7 @@
 		"今年、私がダイエットのために頑張ったことは家にある出前のチラシを捨てたことだ。"};
 
 	//Musician日本語
-	string[] MusicianCommentsThinking=new string[]{"いつか世界一のBGM専門家になる！","いつか世界一のBGM専門家になる！","自分が好きなことをずっと続けられるというのは本当に嬉しいことだ。諦めず努力した甲斐がある。",
+	string[] MusicianCommentsThinking=new string[]{"いつか世界一のBGM専門家になる！","新しいギターが欲しいなぁ。でも、もう置く場所がない。","自分が好きなことをずっと続けられるというのは本当に嬉しいことだ。諦めず努力した甲斐がある。",
 		"私が今までの人生から学んだのは、どんな状況でも給料をもらえない場合には働かないということだ。","みんな、「その仕事で本当に食っていけるか？」と私をからかっていた。しかし、今私はこの素晴らしい会社で働いている。ほら！"};
 
 	//GameMusicDesigner日本語
